The priority on the email subject control misbehaves for anything but the three known levels. An unknown value assigned to it silently keeps the previous selection, and unrecognised text in the drop-down makes reading it throw. Both should count as Normal, and priority names should be accepted in any letter case.

Priority has two directions, and neither copes with input outside Normal, Low and High. The setter switches on the three names and has no branch for anything else, so an unknown value leaves whatever was selected before. The getter returns Normal only for empty text and otherwise hands the drop-down text to Enum.Parse, which throws ArgumentException for text it cannot parse and turns digits into whatever number they spell, defined or not. The notification options dialog copies policy priorities into these controls and copies them back out, so a stale selection could be saved as if it were the policy's own value.

With High selected, assigning (MailPriority)7 today leaves index 2 in place, and the property reads back as High. With the new default label it selects index 0 and reads back as Normal. On the reading side, the text "urgent" throws today and gives Normal afterwards, while "high" also throws today and gives High afterwards. Text of this kind needs an editable drop-down. Whether this one is editable is set in the designer and still has to be checked, but the getter should not depend on it.

I considered mapping SelectedIndex back to the enum, mirroring the setter. A correctly typed "High" need not have a selected index, though, and it works today, so I keep reading the text. Wrapping Enum.Parse in a catch would still let "7" through as an undefined priority. Comparing against the enum's own names avoids both problems. Trimming keeps the tolerance for outer spaces that Enum.Parse already has. One result does change: a typed "2" parses to High now and becomes Normal, because it is not a priority name.

Tests should pin down that each of the three levels survives a set and a get, that an undefined value assigned after High reads as Normal, and that empty or unknown text reads as Normal without an exception. The setter comment promising an unchanged selection has to be corrected too.

@@ -44,18 +44,26 @@
         [Category("Subject")]
         public System.Net.Mail.MailPriority Priority
         {
-            get { if (string.IsNullOrEmpty(_ComboBoxPriority.Text)) return System.Net.Mail.MailPriority.Normal;
-                // The items are spelled exactly like MailPriority names, so Enum.Parse maps the
-                // shown text back to the enum.
-                return (System.Net.Mail.MailPriority)Enum.Parse(typeof(System.Net.Mail.MailPriority), _ComboBoxPriority.Text);
+            get
+            {
+                // The items are spelled exactly like MailPriority names, so the shown text is
+                // compared with those names, ignoring case and outer spaces. Text that is no
+                // priority name, including empty text, counts as Normal.
+                string text = _ComboBoxPriority.Text.Trim();
+                foreach (System.Net.Mail.MailPriority priority in Enum.GetValues(typeof(System.Net.Mail.MailPriority)))
+                {
+                    if (string.Equals(text, priority.ToString(), StringComparison.OrdinalIgnoreCase)) return priority;
+                }
+                return System.Net.Mail.MailPriority.Normal;
             }
             set
             {
                 // Indexes 0, 1 and 2 follow the item order Normal, Low, High. For example, High
-                // selects index 2, whose text parses back to High. Any other value leaves the
-                // selection unchanged.
+                // selects index 2, whose text reads back as High. Any other value selects Normal,
+                // so that an earlier selection is not mistaken for it.
                 switch (value)
                 {
+                        default:
                         case System.Net.Mail.MailPriority.Normal: _ComboBoxPriority.SelectedIndex = 0; break;
                         case System.Net.Mail.MailPriority.Low: _ComboBoxPriority.SelectedIndex = 1; break;
                         case System.Net.Mail.MailPriority.High: _ComboBoxPriority.SelectedIndex = 2; break;
